The database/schema picker shows almost nothing about the schema being chosen. The database list carries each database's comment, but the schema list shows bare names. A schema name typed into the editable box that does not exist in the chosen database is accepted silently, and the empty description only shows up later.

Before confirming, the dialog should show the description of the selected database and of the schema currently chosen or typed. It should update with every change. It should say plainly when a typed schema is not in that database, so the user knows whether they are picking an existing, documented schema.

Today the dialog binds the database combo to a query that returns three columns per database: `ime`, `opis` and `prikaz`. The combo displays `prikaz`, which glues the comment onto the name, so some context is already there. It is cramped into a 300-pixel drop-down, though, and a longer comment is simply cut off. The schema combo gets a second query with `ime` and `opis`, but only `ime` is ever displayed. The schema description is read exactly once, in `btnOK_Click`, where it is copied into `Baze.OPISSHEME` after the user has committed. Nothing on the form ever shows it.

The schema combo is editable, and the header comment says a typed name that is not in the list is also accepted. That is fine as a rule, but the user gets no feedback at all. Typing "Arhiva " when the database has no such schema looks exactly like choosing one that exists. The only trace is that `OPISSHEME` ends up as an empty string. So the gap is a missing piece of the dialog's own job: letting the user see what they are about to pick.

I want a read-only, multi-line text box under the two combos, with its own label. It shows one line for the database and one for the schema, and it is refreshed whenever either choice changes. I considered putting the description into the schema combo's display text, the way `prikaz` does for databases. That would break `btnOK_Click`, which takes the schema name from `comboShema.Text`. With a `prikaz`-style display member, a picked item's text would be "public - Opis", and trimming and lowercasing that would give a nonexistent schema name. A separate description box keeps the combo text a pure schema name, so the OK path stays exactly as it is.

The lookup of the schema row by name is needed in two places now: the OK handler and the new refresh method. So I move it into a small helper that runs the same `DataTable.Select` filter with doubled single quotes and returns the first row or null. The normalisation of the typed text (trim, then lowercase) becomes a helper too. That way the description box and the OK button can never disagree about which name is meant. `btnOK_Click` keeps its null/empty check, its message text, the order of the `Baze` assignments and the empty-description fallback. Only the way it finds the row changes.

The refresh method reads `comboBaza.SelectedItem` as a `DataRowView`. If that is null, it writes a short "no database selected" line and returns. This early return matters beyond the wording. While no database has been selected, `tSheme` is still the `new DataTable()` from the field initialiser, which has no `ime` column. Running a `Select("ime='…'")` against it would throw. Today `btnOK_Click` never reaches the lookup in that state because it returns first when `ime == null`. The new method must keep the same property, and returning before the lookup when there is no selected row does that.

When a database is selected, the first line is "Baza <ime>: <opis>", with "(bez opisa)" in place of an empty comment. The query already turns a NULL comment into '' through COALESCE, so an empty string is the only "no comment" case to handle. The second line depends on the typed schema. An empty name gets a prompt to type or choose a schema. A name found in `tSheme` shows its description, or "(bez opisa)" if it has none. A name not found says it does not exist in this database. That wording only informs: clicking OK still accepts the name, exactly as the header comment promises.

Wiring is the part that needs care with ordering. The constructor currently attaches the database handler after binding the data source, then calls it once by hand to fill the schema list. I attach the schema combo's `SelectedIndexChanged` and `TextChanged` to the refresh method only after that first manual call, so that `tSheme` already holds the real schema table when any schema event can fire. I then call the refresh once explicitly, because the early-return path in the database handler (no database at all) would otherwise leave the box empty. `TextChanged` is needed alongside `SelectedIndexChanged` because typing in an editable combo does not change the selected index.

Inside `comboBaza_SelectedIndexChanged`, the schema data source is replaced, and that assignment usually raises the schema combo's events. I still call the refresh explicitly at the end of the handler. If the new list's first schema has the same name as the old text, there may be no text change. The database line must update regardless, because it comes from a different row. A redundant refresh is harmless; a missing one would leave a stale database description. In that handler `tSheme` is assigned before `DataSource`, so any event raised during binding already sees the new table.

Two examples. Take a database "firma" whose comment is "Glavna" and a schema "public" with no comment. Today the database combo reads "firma - Glavna" and the schema combo reads "public", and nothing else appears. After the change, the box reads "Baza firma: Glavna" and then "Shema public: (bez opisa)". Now suppose the user types "Arhiva " into the schema box, and "arhiva" is not in the list. Today the form looks no different, and OK stores `IMESHEME` "arhiva" with `OPISSHEME` "". After the change, the box says "Shema arhiva: ne postoji u ovoj bazi." while the user types. OK still stores exactly the same two values.

The layout has to make room for the new controls. I place the label and the text box below the schema row at the same x positions as the existing label and combo column. I move both buttons down by the height of the box and grow the client height by the same amount. The box is read-only and has `TabStop` off, so tab order stays database, schema, OK, cancel, as the current `TabIndex` values set it. Form name, accept and cancel buttons, border style and start position stay as they are.

Callers should notice nothing except the extra information. `Baze` probably only opens the dialog and checks for `DialogResult.OK`. The startup test finds the form by its `Name`, "BirajBazu", which does not change, and probably drives the combos and the OK button, all of which keep their names and behaviour. No query text changes, so what is read from the server is identical. The static `Baze` fields receive the same values in the same order.

Comments need mending in two places. The file header describes the constructor and the database handler but says nothing of the description box, so I add a sentence about it. The summary on `tSheme` says the table is kept so `btnOK_Click` can look up the description. That becomes incomplete once the refresh method also reads it, so I mention both users.

For a test I would pin four states of the description text. The first is a database with and without a comment. The second is a listed schema with a comment and one without. The third is a typed name that differs only in case or trailing spaces from a listed one, which must resolve to the listed schema, since both paths share the same normalisation. The fourth is a typed name that is not listed at all. I would also check that changing the database replaces the database line even when the schema text does not change. A test with an empty database list should confirm the box shows the "no database" line and does not throw when text is typed into the schema box.

@@ -4,7 +4,9 @@
  * postgres, each with its comment, and fills the schema list for the initial selection. Each
  * change of database opens a new connection to that database and lists its schemas, skipping pg_
  * ones and information_schema. The schema box can be edited, so a typed name that is not in the
- * list is also accepted.
+ * list is also accepted. A read-only box under the two lists shows the description of the
+ * selected database and of the chosen or typed schema, refreshed on every change, and says when a
+ * typed schema does not exist in the selected database.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
         private ComboBox comboBaza;
         private Label lblShema;
         private ComboBox comboShema;
+        private Label lblOpis;
+        private TextBox txtOpis;
         private Button btnOK;
         private Button btnOdustani;
 
@@ -30,8 +34,8 @@
         readonly string server = Postavke.vratiPostavku("ConnectionString", "server");
         readonly string sifra = Postavke.vratiPostavku("ConnectionString", "password");
         /// <summary>
-        /// Schemas of the selected database, kept so btnOK_Click can look up the description of the
-        /// chosen schema.
+        /// Schemas of the selected database, kept so PrikaziOpis and btnOK_Click can look up the
+        /// description of the chosen schema.
         /// </summary>
         DataTable tSheme = new DataTable();
 
@@ -51,6 +55,11 @@
             // Called directly once so the schema list is filled for the database selected after
             // binding.
             comboBaza_SelectedIndexChanged(null, null);
+            // Hooked only after the first fill, so tSheme already holds the schema table when
+            // these events fire.
+            comboShema.SelectedIndexChanged += new EventHandler(PrikaziOpis);
+            comboShema.TextChanged += new EventHandler(PrikaziOpis);
+            PrikaziOpis(null, null);
         }
 
         // sheme izabrane baze
@@ -64,28 +73,75 @@
                 "WHERE nspname !~ '^pg_' AND nspname <> 'information_schema' ORDER BY 1", Postavke.UcitajConnectionString(ime, server, sifra));
             comboShema.DisplayMember = "ime";
             comboShema.DataSource = tSheme;
+            // The database line changes even if the schema text stays the same.
+            PrikaziOpis(null, null);
+        }
+
+        // upisano ime sheme, jednako za opis i za U redu
+        private string UpisanaShema()
+        {
+            return comboShema.Text.Trim().ToLower();
+        }
+
+        // red sheme iz tSheme za zadano ime, ili null ako je nema
+        private DataRow NadjiShemu(string shema)
+        {
+            // Single quotes are doubled for DataTable.Select filter syntax.
+            var s = tSheme.Select("ime='" + shema.Replace("'", "''") + "'");
+            return s.Length > 0 ? s[0] : null;
+        }
+
+        // opis izabrane baze i upisane sheme, osvježava se kod svake promjene baze ili sheme
+        private void PrikaziOpis(object sender, EventArgs e)
+        {
+            // No selected database means tSheme may still be the empty table without columns,
+            // so the lookup is not attempted.
+            var baza = comboBaza.SelectedItem as DataRowView;
+            if (baza == null)
+            {
+                txtOpis.Text = "Nije izabrana baza.";
+                return;
+            }
+            string opisBaze = baza["opis"].ToString();
+            string redBaza = "Baza " + baza["ime"] + ": " + (opisBaze == "" ? "(bez opisa)" : opisBaze);
+            string shema = UpisanaShema();
+            string redShema;
+            if (shema == "")
+                redShema = "Shema: upišite ili izaberite shemu.";
+            else
+            {
+                DataRow red = NadjiShemu(shema);
+                if (red == null)
+                    redShema = "Shema " + shema + ": ne postoji u ovoj bazi.";
+                else
+                {
+                    string opisSheme = red["opis"].ToString();
+                    redShema = "Shema " + shema + ": " + (opisSheme == "" ? "(bez opisa)" : opisSheme);
+                }
+            }
+            txtOpis.Text = redBaza + Environment.NewLine + redShema;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The name comes from the box text, trimmed and lowercased, so a typed "Firma " is
             // used as "firma".
-            string shema = comboShema.Text.Trim().ToLower();
+            string shema = UpisanaShema();
             string ime = comboBaza.SelectedValue as string;
             if (ime == null || shema == "")
             {
                 MessageBox.Show("Izaberite bazu i upišite ili izaberite shemu!");
                 return;
             }
-            // Single quotes are doubled for DataTable.Select filter syntax; a typed schema that is
-            // not in the list matches nothing and gets an empty description.
-            var s = tSheme.Select("ime='" + shema.Replace("'", "''") + "'");
+            // A typed schema that is not in the list matches nothing and gets an empty
+            // description.
+            DataRow s = NadjiShemu(shema);
             Baze.SERVER = server;
             Baze.SIFRA = sifra;
             Baze.IMEBAZE = ime;
             Baze.OPISBAZE = ((DataRowView)comboBaza.SelectedItem)["opis"].ToString();
             Baze.IMESHEME = shema;
-            Baze.OPISSHEME = s.Length > 0 ? s[0]["opis"].ToString() : "";
+            Baze.OPISSHEME = s != null ? s["opis"].ToString() : "";
             DialogResult = DialogResult.OK;
         }
 
@@ -95,6 +151,8 @@
             this.comboBaza = new ComboBox();
             this.lblShema = new Label();
             this.comboShema = new ComboBox();
+            this.lblOpis = new Label();
+            this.txtOpis = new TextBox();
             this.btnOK = new Button();
             this.btnOdustani = new Button();
             this.SuspendLayout();
@@ -128,9 +186,25 @@
             this.comboShema.Size = new Size(300, 21);
             this.comboShema.TabIndex = 1;
             // 
+            // lblOpis
+            // 
+            this.lblOpis.AutoSize = true;
+            this.lblOpis.Location = new Point(12, 78);
+            this.lblOpis.Name = "lblOpis";
+            this.lblOpis.Text = "Opis:";
+            // 
+            // txtOpis
+            // 
+            this.txtOpis.Location = new Point(120, 75);
+            this.txtOpis.Multiline = true;
+            this.txtOpis.Name = "txtOpis";
+            this.txtOpis.ReadOnly = true;
+            this.txtOpis.Size = new Size(300, 50);
+            this.txtOpis.TabStop = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(234, 85);
+            this.btnOK.Location = new Point(234, 135);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 30);
             this.btnOK.TabIndex = 2;
@@ -140,7 +214,7 @@
             // btnOdustani
             // 
             this.btnOdustani.DialogResult = DialogResult.Cancel;
-            this.btnOdustani.Location = new Point(330, 85);
+            this.btnOdustani.Location = new Point(330, 135);
             this.btnOdustani.Name = "btnOdustani";
             this.btnOdustani.Size = new Size(90, 30);
             this.btnOdustani.TabIndex = 3;
@@ -150,11 +224,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOdustani;
-            this.ClientSize = new Size(434, 127);
+            this.ClientSize = new Size(434, 177);
             this.Controls.Add(this.lblBaza);
             this.Controls.Add(this.comboBaza);
             this.Controls.Add(this.lblShema);
             this.Controls.Add(this.comboShema);
+            this.Controls.Add(this.lblOpis);
+            this.Controls.Add(this.txtOpis);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnOdustani);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
